The write methods of TS18_01_Person_HelpDAO repeat the same plumbing. Create, Update, UpdateNotNull and both SQL-running Delete overloads each carry their own copy of the choice between running with the caller's transaction and running without one. UpdateNotNull also spells out the same block for each of its eight columns, naming the column several times in each. A slip in one copy is easy to make and hard to spot. Please state each of these rules once, so the methods show only what is specific to them. The SQL text, parameters, transaction behaviour and public signatures must stay exactly as they are.

Two rules are written out again and again in the write methods here. The first is how a finished statement reaches SQLHelper: with the caller's transaction cast to SqlTransaction when one is given, and without a transaction otherwise. The second is how UpdateNotNull turns a non-null property into a set clause and a matching parameter. Neither rule varies between its copies, and that makes both good candidates for a single definition.

The transaction choice appears five times: in Create, in Update, at the end of UpdateNotNull, in the Delete that takes one Guid? and in the Delete that takes an array of them. Each copy tests pTran against null, and each branch passes CommandType.Text, the SQL string and the parameters. The only differences are the name of the string builder, whether the parameters are already an array or come from SqlParameterList.ToArray(), and some line wrapping.

The risk in that repetition is quiet. If one copy lost the pTran argument, the statement would still run, but outside the caller's transaction, and nothing in the method would look obviously wrong. The comment in Create says the insert commits or rolls back together with the caller's other work, and that promise currently depends on each method getting its own branch right.

The column blocks in UpdateNotNull are the larger lump. There are eight, for LastUpdateDateTime, LastUpdatePersonID, HelpID, OpenID, PhoneNo, WeName, WeImgUrl and PersonID. Each tests a property, appends a clause, builds a SqlParameter, assigns its value, adds it to SqlParameterList and sets NeedUpdate. Within one block the column name appears in the test, twice in the clause, in the parameter name, in the value and in the local variable. A copied block with one name left unchanged would compile and fail only when it runs, or write the wrong value.

I want one private method for each rule. ExecuteWrite takes the SQL, the parameter array and the transaction, and holds the branch exactly as it stands today. It has to be an instance method, because SQLHelper probably comes from the base class as an instance member. AppendSetClause can be static, since it touches only the builder, the parameter list and the values handed to it.

AppendSetClause takes the column name as a string and derives both the clause and the parameter name from it. Formatting "[{0}]=@{0}," with HelpID gives "[HelpID]=@HelpID,", which is character for character what the present block appends. The parameter becomes "@" followed by the same name, so clause and parameter can no longer drift apart. The type and the size remain arguments, because they really differ: DateTime with 8, VarChar with 50, 150 or 550.

The value arrives as object. That suits the strings directly, and it also suits LastUpdateDateTime, which is compared with null today and is therefore nullable. Boxing a nullable without a value yields a null reference, so the check inside the method gives the same answer as the check on the property. A boxed date with a value goes into SqlParameter.Value just as it does now, since that property is already of type object.

NeedUpdate becomes redundant. Every block that sets it also adds one parameter to the list, and nothing else adds to the list before the flag is read. The question of whether a clause was appended is therefore the question of whether SqlParameterList is non-empty, and the early return can test Count == 0. I keep that guard even though the stamped LastUpdateDateTime means it does not fire in practice, because it documents why an empty set list must never be sent. Its comment has to be reworded, since it describes the flag.

Take an entity whose HelpID is "H1", with the other data properties null and a current user whose PersonID is "P7". The present lines build "update [TS18_01_Person_Help] set [LastUpdateDateTime]=@LastUpdateDateTime,[LastUpdatePersonID]=@LastUpdatePersonID,[HelpID]=@HelpID," and three parameters of sizes 8, 50 and 50. With AppendSetClause the calls run in the same column order, five of them return without appending, and the text, the trailing comma and the three parameters come out identical. The trailing comma matters, because the where clause further down probably relies on it being there to trim.

An empty string is the case most likely to be broken by accident. With PhoneNo set to "", the present test is against null, so "[PhoneNo]=@PhoneNo," is appended and the stored value is cleared. The shared method must compare with null as well and must not use string.IsNullOrEmpty, otherwise callers would lose the ability to blank a column. For the same PhoneNo the new lines append the same clause with the same empty value.

I considered driving UpdateNotNull from a table of columns, or from reflection over the entity. Either would hide which columns take part and would need somewhere to keep types and sizes anyway. Eight explicit calls keep that list readable in place, and they keep the compiler checking each property access. I also leave the fixed parameter arrays of Create and Update alone: their values are sent whether null or not, which is a different rule from the one in UpdateNotNull, and merging the two would blur it.

For the transaction part, calling ExecuteNonQuery once with a possibly null SqlTransaction would look shorter. I do not do it, because the overload that takes a transaction may well reject null or need the connection from it, and the present code takes care never to pass null there. Keeping both branches in one place preserves that without having to settle the question. The cast stays where it was in order, after the SQL and parameters are built, so a transaction of another type still fails at the same point.

For callers nothing should change. The new methods are private, every public signature stays, and the arguments reaching SQLHelper are the same in each case. I know of a test that builds the DAO with a user and calls Create with a TID, HelpID, PhoneNo, WeName and PersonID and no transaction; that path goes through the branch without a transaction, as it does now.

What a test should pin down is the behaviour that the shared code now carries for everybody. One case would update a row through UpdateNotNull with only HelpID set and check that PhoneNo and WeName keep their stored values, and a second would pass an empty PhoneNo and check that it is cleared. Another would run each write inside a transaction, roll it back and check that the row is unchanged, which covers the argument that would be the easiest to lose.

@@ -34,6 +34,29 @@
 		/// 构造函数
         /// </summary>
         public TS18_01_Person_HelpDAO(WSUserInfo pUserInfo) : base(pUserInfo) {}
+
+        // Runs a write on the caller's transaction when one is given, otherwise without one.
+        private void ExecuteWrite(string pSql, SqlParameter[] pParameters, IDbTransaction pTran)
+        {
+            if (pTran != null)
+            {
+                SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, CommandType.Text, pSql, pParameters);
+            }
+            else
+            {
+                SQLHelper.ExecuteNonQuery(CommandType.Text, pSql, pParameters);
+            }
+        }
+
+        // Appends "[Column]=@Column," and its parameter. A null value appends nothing.
+        private static void AppendSetClause(StringBuilder pSql, List<SqlParameter> pParameters, string pColumn, SqlDbType pType, int pSize, object pValue)
+        {
+            if (pValue != null)
+            {
+                pSql.AppendFormat("[{0}]=@{0},", pColumn);
+                pParameters.Add(new SqlParameter("@" + pColumn, pType, pSize) { Value = pValue });
+            }
+        }
          
        
         /// <summary>
@@ -121,14 +144,7 @@
 
             // With a transaction, the insert commits or rolls back together with the caller's
             // other work on that transaction.
-            if (pTran != null)
-			{
-        	    SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, CommandType.Text, strSql.ToString(), sqlParameter);
-			}
-			else
-			{
-        	    SQLHelper.ExecuteNonQuery(CommandType.Text, strSql.ToString(), sqlParameter);
-			}
+            ExecuteWrite(strSql.ToString(), sqlParameter, pTran);
         }
 
                     /// <summary>
@@ -296,14 +312,7 @@
 			sqlParameter[8].Value = pEntity.TID;
 			sqlParameter[9].Value = pEntity.SchoolID;
 			
-            if (pTran != null)
-			{
-        	    SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, CommandType.Text, strSql.ToString(), sqlParameter);
-			}
-			else
-			{
-        	    SQLHelper.ExecuteNonQuery(CommandType.Text, strSql.ToString(), sqlParameter);
-			}
+            ExecuteWrite(strSql.ToString(), sqlParameter, pTran);
         }
 
         /// <summary>
@@ -335,99 +344,28 @@
                 pEntity.LastUpdateDateTime = System.DateTime.Now;
                 pEntity.LastUpdatePersonID = CurrentUserInfo.PersonID;
 
-            // NeedUpdate records whether at least one set clause was appended. Without one, the
-            // statement would read "set  where", which is invalid SQL.
-            bool NeedUpdate=false;
+            // Each set clause adds exactly one parameter, so an empty list means no clause. The
+            // statement would then read "set  where", which is invalid SQL.
             List<SqlParameter> SqlParameterList = new List<SqlParameter>();
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update [TS18_01_Person_Help] set ");
 
-			// LastUpdateDateTime has just been assigned DateTime.Now, so this test passes for it,
+			// LastUpdateDateTime has just been assigned DateTime.Now, so its clause is always added,
 			// and the update goes ahead even when no data column is set.
-			if(pEntity.LastUpdateDateTime != null)
-			{
-             	strSql.Append("[LastUpdateDateTime]=@LastUpdateDateTime,");
-
-				SqlParameter LastUpdateDateTimeParam= new SqlParameter("@LastUpdateDateTime",SqlDbType.DateTime,8);
-				LastUpdateDateTimeParam.Value=pEntity.LastUpdateDateTime;
-				SqlParameterList.Add(LastUpdateDateTimeParam);
-    			NeedUpdate=true;
-			}
-
-			if(pEntity.LastUpdatePersonID != null)
-			{
-             	strSql.Append("[LastUpdatePersonID]=@LastUpdatePersonID,");
-
-				SqlParameter LastUpdatePersonIDParam= new SqlParameter("@LastUpdatePersonID",SqlDbType.VarChar,50);
-				LastUpdatePersonIDParam.Value=pEntity.LastUpdatePersonID;
-				SqlParameterList.Add(LastUpdatePersonIDParam);
-    			NeedUpdate=true;
-			}
+			AppendSetClause(strSql, SqlParameterList, "LastUpdateDateTime", SqlDbType.DateTime, 8, pEntity.LastUpdateDateTime);
+			AppendSetClause(strSql, SqlParameterList, "LastUpdatePersonID", SqlDbType.VarChar, 50, pEntity.LastUpdatePersonID);
 
 			// A null property is left out of the statement, so its stored value is kept. This is
 			// how UpdateNotNull differs from Update.
-			if(pEntity.HelpID != null)
-			{
-             	strSql.Append("[HelpID]=@HelpID,");
-
-				SqlParameter HelpIDParam= new SqlParameter("@HelpID",SqlDbType.VarChar,50);
-				HelpIDParam.Value=pEntity.HelpID;
-				SqlParameterList.Add(HelpIDParam);
-    			NeedUpdate=true;
-			}
-
-			if(pEntity.OpenID != null)
-			{
-             	strSql.Append("[OpenID]=@OpenID,");
-
-				SqlParameter OpenIDParam= new SqlParameter("@OpenID",SqlDbType.VarChar,150);
-				OpenIDParam.Value=pEntity.OpenID;
-				SqlParameterList.Add(OpenIDParam);
-    			NeedUpdate=true;
-			}
-
-			if(pEntity.PhoneNo != null)
-			{
-             	strSql.Append("[PhoneNo]=@PhoneNo,");
-
-				SqlParameter PhoneNoParam= new SqlParameter("@PhoneNo",SqlDbType.VarChar,150);
-				PhoneNoParam.Value=pEntity.PhoneNo;
-				SqlParameterList.Add(PhoneNoParam);
-    			NeedUpdate=true;
-			}
-
-			if(pEntity.WeName != null)
-			{
-             	strSql.Append("[WeName]=@WeName,");
-
-				SqlParameter WeNameParam= new SqlParameter("@WeName",SqlDbType.VarChar,150);
-				WeNameParam.Value=pEntity.WeName;
-				SqlParameterList.Add(WeNameParam);
-    			NeedUpdate=true;
-			}
-
-			if(pEntity.WeImgUrl != null)
-			{
-             	strSql.Append("[WeImgUrl]=@WeImgUrl,");
-
-				SqlParameter WeImgUrlParam= new SqlParameter("@WeImgUrl",SqlDbType.VarChar,550);
-				WeImgUrlParam.Value=pEntity.WeImgUrl;
-				SqlParameterList.Add(WeImgUrlParam);
-    			NeedUpdate=true;
-			}
-
-			if(pEntity.PersonID != null)
-			{
-             	strSql.Append("[PersonID]=@PersonID,");
-
-				SqlParameter PersonIDParam= new SqlParameter("@PersonID",SqlDbType.VarChar,50);
-				PersonIDParam.Value=pEntity.PersonID;
-				SqlParameterList.Add(PersonIDParam);
-    			NeedUpdate=true;
-			}
+			AppendSetClause(strSql, SqlParameterList, "HelpID", SqlDbType.VarChar, 50, pEntity.HelpID);
+			AppendSetClause(strSql, SqlParameterList, "OpenID", SqlDbType.VarChar, 150, pEntity.OpenID);
+			AppendSetClause(strSql, SqlParameterList, "PhoneNo", SqlDbType.VarChar, 150, pEntity.PhoneNo);
+			AppendSetClause(strSql, SqlParameterList, "WeName", SqlDbType.VarChar, 150, pEntity.WeName);
+			AppendSetClause(strSql, SqlParameterList, "WeImgUrl", SqlDbType.VarChar, 550, pEntity.WeImgUrl);
+			AppendSetClause(strSql, SqlParameterList, "PersonID", SqlDbType.VarChar, 50, pEntity.PersonID);
 
             // Returns without touching the database when no set clause was appended.
-            if (!NeedUpdate)
+            if (SqlParameterList.Count == 0)
             {
                 return;
             }
@@ -446,14 +384,7 @@
 			// null SchoolID is sent as DBNull.
 			SchoolIDParam.Value=(object)CurrentUserInfo.SchoolID ?? DBNull.Value;
 			SqlParameterList.Add(SchoolIDParam);
-            if (pTran != null)
-            {
-                SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, CommandType.Text, strSql.ToString(), SqlParameterList.ToArray());
-            }
-            else
-            {
-                SQLHelper.ExecuteNonQuery(CommandType.Text, strSql.ToString(), SqlParameterList.ToArray());
-            }
+            ExecuteWrite(strSql.ToString(), SqlParameterList.ToArray(), pTran);
         }
 
         /// <summary>
@@ -526,16 +457,7 @@
             new SqlParameter("@SchoolID", SqlDbType.VarChar,50  ) { Value=CurrentUserInfo.SchoolID },
             new SqlParameter("@TID", SqlDbType.UniqueIdentifier,16) { Value=pID}};
 
-            if (pTran != null)
-            {
-                SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, CommandType.Text,
-                    strSql.ToString(), sqlParameter);
-            }
-            else
-            {
-                SQLHelper.ExecuteNonQuery(CommandType.Text, 
-                    strSql.ToString(), sqlParameter);
-            }
+            ExecuteWrite(strSql.ToString(), sqlParameter, pTran);
 		}
 
 		
@@ -635,14 +557,7 @@
             new SqlParameter() { ParameterName = "@LastUpdatePersonID", SqlDbType = SqlDbType.NVarChar,Size=50,Value=CurrentUserInfo.PersonID },
             new SqlParameter() { ParameterName = "@SchoolID", SqlDbType = SqlDbType.VarChar,Size=50,Value=CurrentUserInfo.SchoolID }};
                                                  
-            if (pTran != null)
-            {
-                SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, CommandType.Text, sbSQL.ToString(), sqlParameter);
-            }
-            else
-            {
-                SQLHelper.ExecuteNonQuery(CommandType.Text, sbSQL.ToString(), sqlParameter);
-            }
+            ExecuteWrite(sbSQL.ToString(), sqlParameter, pTran);
         }
 
         /// <summary>
